The fuel consumption curve of a generator can only be entered one cell at a time, although its points usually come from a data sheet or spreadsheet. Pressing Ctrl+V or Shift+Insert on a selected cell of the grid does nothing. Let users paste a copied table over the existing points, starting at the current cell, with numbers read as if they were typed. A table that does not fit the existing points, or holds an empty or unreadable value, should change nothing and give an audible signal. The curve must be up to date after a paste.

The consumption grid is created in the constructor with a single handler, for the end of a cell edit. That handler runs the view model's command that recalculates the spline. Nothing handles the keyboard at grid level, and a DataGridView brings copying to the clipboard by itself but not pasting. So with a cell selected but not being edited, Ctrl+V has no effect, and a curve taken from a table has to be typed in point by point.

The grid is bound through a BindingSource to the view model's consumption values, and the comment there describes each point as a load in percent and a fuel amount. That is the shape of a table copied from a spreadsheet, where rows are separated by line breaks and fields by tabs. Laying the copied block over the grid from the current cell is therefore a natural reading. It also lets somebody replace only the fuel amounts by starting in the second column. The column order matters for a full table, so I note that beside the binding.

I write through the grid cells rather than through the bound collection. The element type of that collection is known to the view model, and tying this control to its property names would be a new dependency for little gain. The grid already knows the value type of every column, and ParseFormattedValue turns text into that type with the cell's own style, much as it does for typed input. A German user can thus paste 12,5 and get twelve and a half. The reverse also holds: a table written with another decimal separator is misread or refused just as typed text would be, and I do not try to guess the separator.

Assigning a cell's Value from code does not start or end an edit, so the existing handler does not run for pasted values. Without a separate call the points would change while the spline stayed at the old curve. I run the same command once, after all values are written. Running it per cell would fit a spline through a mixture of old and new points at each intermediate step, which is wasted work and could be a strange curve.

The main decision is to check everything before writing anything. The method first collects the target cells and the parsed values, and leaves at the first thing that does not fit. Only when the whole block is accepted does it assign. A half-pasted curve would be worse than none, because it looks plausible and nobody can tell which points are new. For the same reason I refuse a block that runs past the last point or the last column instead of cutting it off. The refusal is a system beep, which needs no new translated text.

Take the current cell in the first column of the third row and a clipboard text of 50, tab, 12,5, line break, 75, tab, 17,8, line break, on a system with a decimal comma. Today the key press changes nothing, and typing the four numbers runs the recalculation four times. With the new behaviour the trailing line break is trimmed, two lines of two fields remain, the third and fourth rows receive 50 and 12.5, then 75 and 17.8, and the spline is recalculated once. If the second line reads 75, tab, n/a instead, parsing that field raises a FormatException, the method returns false, no cell has been touched, the command is not run and the beep sounds.

Empty fields need their own check. An empty string equals the default null value of a cell style, so the parser would not complain but would hand back the database null, which a numeric property cannot take. I reject blank fields before parsing, and that covers a blank line in the middle of the block too. The placeholder row for new entries, if the grid shows one, is not a point yet, so I refuse it as a target. Creating points from a paste is a different matter, and I leave it out: the number of points stays what it is.

In read-only mode the grid is probably disabled and gets no keys at all, but the method checks the view model's flag itself so that it does not depend on that. It also skips out on cells that are read-only in their own right. While a cell is being edited the text box inside it should have the focus, so an ordinary paste into that one cell ought to keep working; that deserves a check by hand.

Clipboard.GetText returns an empty string when there is no text, which ends in the beep. It can throw when another process keeps the clipboard locked, and I leave that rare case alone. Callers create the control without arguments and hand over the base data control, and neither of those changes.

A test should pin down a two by two block landing in the right cells with one run of the command, a single column pasted into the fuel amounts, and three refusals that leave every value as it was: a block one row too long, an unreadable field in the last position, and an empty field. The last-position case matters most, since it shows that checking really comes before writing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.DB;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Edit control of a generator: its three pages (base data, output values, input values) in
     /// the order of DBGeneratorEditPresenter's tree, bound to a DBGeneratorViewModel.
+    /// The points of the fuel consumption curve can also be pasted from a copied table.
     /// </summary>
     public class UserControlGeneratorEdit : UserControl, IDBEditView
     {
@@ -24,6 +27,7 @@
 
             dataGridViewVerbrauch = new DataGridView { Dock = DockStyle.Fill };
             dataGridViewVerbrauch.CellEndEdit += dataGridViewVerbrauch_CellEndEdit;
+            dataGridViewVerbrauch.KeyDown += dataGridViewVerbrauch_KeyDown;
 
             Controls.Add(tabControlGenerator);
             GUIConfigClass.Instance.ConfigureControls(this);
@@ -71,6 +75,7 @@
             tabControlGenerator.TabPages[2].Controls.Add(panelEingang);
 
             // The points of the fuel consumption curve: load in percent and fuel amount.
+            // A pasted table is laid over the columns in this order.
             dataGridViewVerbrauch.DataSource = new BindingSource(dbGeneratorViewModel.GeneratorFuelConsumptionValues, null);
             dataGridViewVerbrauch.Columns[1].HeaderText = QuareTix.Properties.Resources.RS_Brennstoffverbrauch;
 
@@ -84,6 +89,76 @@
             }
         }
 
+        private void dataGridViewVerbrauch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                e.Handled = true;
+                if (!PasteConsumptionPoints(Clipboard.GetText()))
+                {
+                    SystemSounds.Beep.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a table (rows by line, fields by tab) over the existing points, starting at the
+        /// current cell. Returns false and changes nothing if any part of it does not fit.
+        /// </summary>
+        private bool PasteConsumptionPoints(string text)
+        {
+            DataGridViewCell start = dataGridViewVerbrauch.CurrentCell;
+            if (start == null || dbGeneratorViewModel.ReadOnly)
+            {
+                return false;
+            }
+
+            var cells = new List<DataGridViewCell>();
+            var values = new List<object>();
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            for (int line = 0; line < lines.Length; line++)
+            {
+                int rowIndex = start.RowIndex + line;
+                string[] fields = lines[line].Split('\t');
+                if (rowIndex >= dataGridViewVerbrauch.Rows.Count
+                    || dataGridViewVerbrauch.Rows[rowIndex].IsNewRow
+                    || start.ColumnIndex + fields.Length > dataGridViewVerbrauch.Columns.Count)
+                {
+                    return false;
+                }
+
+                for (int field = 0; field < fields.Length; field++)
+                {
+                    DataGridViewCell cell = dataGridViewVerbrauch.Rows[rowIndex].Cells[start.ColumnIndex + field];
+                    string value = fields[field].Trim();
+                    // An empty text would be parsed as a null value instead of being refused.
+                    if (cell.ReadOnly || value.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        values.Add(cell.ParseFormattedValue(value, cell.InheritedStyle, null, null));
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    cells.Add(cell);
+                }
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].Value = values[i];
+            }
+
+            // Values set from code raise no CellEndEdit.
+            dbGeneratorViewModel.RecalculateGeneratorFuelConsumptionsSpline.Execute(null);
+            return true;
+        }
+
         private void dataGridViewVerbrauch_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             dbGeneratorViewModel.RecalculateGeneratorFuelConsumptionsSpline.Execute(null);
